The shell window can only be sent to a particular monitor while it is starting up. A MaximizeOnSecondaryScreen call that arrives once the window is open is silently ignored: nothing moves and the caller is not told. Callers should be able to use the same method at any time, so that an open window goes to the named monitor and is maximized there, including back to the primary monitor. If it is already on that monitor, it should only be maximized. Placement at startup must stay as it is, and a startup request must be used only once.

MaximizeOnSecondaryScreen does very little today. It sets _maximizeOnLoad to true, copies the device name into _maximizeOnScreenDeviceName and returns. The placement itself happens at the end of ShellView_OnLoaded, which reads both fields, picks a screen, moves the window if needed and maximizes it. The header comment states the consequence openly: the method must be called before the Loaded event.

The gap is therefore one of timing. Once the tail of ShellView_OnLoaded has run, nothing in these lines looks at the two fields again unless Loaded is raised a second time. A late call leaves a recorded request that probably never takes effect, and the method returns void, so the caller has no sign of that. A public method whose name promises to maximize the window ought to do so whenever it is called.

An example makes it concrete. Take two monitors, with the second one's working area starting at left 1920 and top 0, and a window open on the first. A call with the second monitor's device name today sets the flag and the name, and Left, Top and WindowState keep their values. Under the new lines the same call restores the window, sets Left to 1930 and Top to 10, and maximizes it, so it fills the second monitor.

I keep one public method and do not offer a separate one for an open window. The caller's wish is the same in both cases, and whether the shell has finished loading is something the window knows better than its callers. Callers that use the method early keep exactly what they have, and those that call late get the behaviour the name already suggests.

The obvious test for "already open" is the framework's IsLoaded property, but it is wrong here. ShellView_OnLoaded calls viewModel.OnLoaded() before it reaches the placement, and IsLoaded is already true inside a Loaded handler. If the view model asks for a placement from there, which is quite possible, the request would run at once instead of after LoadQuickAccessToolBar. So I use a private flag, _isStartupCompleted, that ShellView_OnLoaded sets only after the toolbar call.

Startup and a late call need different rules about when to move. At startup the present code moves the window only for a screen other than the first in AllScreens; for the first screen it just maximizes. I keep that condition as it stands, because changing it could alter where the window first appears. An open window, however, may be sitting on the second monitor when the first is requested, so skipping the move for the primary would maximize it on the wrong monitor.

For the late call the right question is whether the window is already on the requested screen. I ask that through Screen.FromHandle with the window's own handle, obtained from WindowInteropHelper. I prefer this to working from Left and Top, because for a maximized window those describe the restored position, which can lie on a different monitor. For a minimized window, the system answers from the rectangle it had before it was minimized, which is also what I want.

Skipping the move when the window is already there has a practical benefit. A move goes through WindowState.Normal and overwrites Left and Top, so doing it every time would make the window flicker and would discard the position the user gets back on restoring. With the check, a window that is already maximized on the requested monitor stays as it is, and a normal one on that monitor is simply maximized.

The choice of screen is shared by both paths, so it moves into one helper. The present expression looks for a matching name that is not the first screen and otherwise falls back to the first screen. Matching any screen by name with the same fallback gives the same answer, since naming the first screen returns the first screen either way. The extra exclusion can go, and the selection reads more plainly.

That fallback gives the late call a defined result for a monitor that is no longer attached. With the window on the second monitor and an unknown name, the new code selects the first screen; if its working area starts at 0 and 0, Left becomes 10, Top becomes 10 and the window is maximized there. I considered leaving the window where it is, but one meaning for an unknown name is easier to rely on than two. If there is no screen at all, the move is skipped and only the maximize remains, as now.

The move itself is also shared: restore to Normal, then place the window 10 units inside the working area. The order matters, because a maximized window has to be restored first so that the new position decides which monitor the following maximize uses. The arithmetic stays the same, including its direct use of working-area values for Left and Top. On scaled displays that probably deserves its own look, but it applies equally to startup and I leave it alone.

A recorded request must also not outlive its use. Today _maximizeOnLoad stays true for good, which is harmless while the window is placed only once. With late calls, a second Loaded event could pull the window back to the startup monitor after it had been sent elsewhere. I clear the flag when ShellView_OnLoaded takes the request. The device name can stay in its field, because nothing reads it unless the flag is set.

One consequence for callers is the thread. Recording two fields works from any thread, whereas a late call now sets WindowState and perhaps Left and Top, which belong to the window's dispatcher thread. I do not add marshalling, since a direct window operation is normally called from that thread. Whether any existing caller makes a late call from a worker still has to be checked. The comments that say the method only records, or must come before Loaded, also have to change with the behaviour.

A test on a two-monitor setup should pin down four things. A request made before loading, or from the view model's OnLoaded, takes effect only at the end of ShellView_OnLoaded. A late request for the other monitor moves and maximizes the window, in both directions. A late request for the current monitor maximizes without changing Left or Top. Finally, raising Loaded again after a late move does not send the window back. A late call with an unknown name is worth a case too, expecting the first screen.

@@ -5,8 +5,8 @@
  * actions back to the view model, among them ribbon clicks, resource-type check boxes, tray close
  * requests and WM_COPYDATA messages. Quick access toolbar contents, ribbon minimized state and
  * toolbar position are kept in the bridge settings held in _bridgeSettings.
- * MaximizeOnSecondaryScreen must be called before the Loaded event, because ShellView_OnLoaded
- * reads the placement it records.
+ * MaximizeOnSecondaryScreen can be called at any time. Until startup has completed it records the
+ * placement for the end of ShellView_OnLoaded, and after that it places the open window at once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,17 @@
 		/// </summary>
 		private bool _isExpanded;
 		/// <summary>
-		/// Set together with the next field by MaximizeOnSecondaryScreen and read once, at the end
-		/// of ShellView_OnLoaded.
+		/// Set together with the next field when MaximizeOnSecondaryScreen is called before startup
+		/// has completed. Cleared when ShellView_OnLoaded takes the request, so that a repeated
+		/// Loaded event does not move the window back.
 		/// </summary>
 		private bool _maximizeOnLoad;
 		private string _maximizeOnScreenDeviceName;
+		/// <summary>
+		/// Set by ShellView_OnLoaded just before it applies a recorded placement. IsLoaded is not
+		/// used for this, because it is already true while the view model's OnLoaded runs.
+		/// </summary>
+		private bool _isStartupCompleted;
 		/// <summary>
 		/// While true, PreviewMouseDown swallows every click, and the next left-button release
 		/// opens help and leaves help mode.
@@ -487,12 +493,57 @@
 		}
 
 		/// <summary>
-		/// Only records the request. The window is moved and maximized when Loaded fires.
+		/// Before startup has completed, only records the request for ShellView_OnLoaded. After
+		/// that, the open window is moved to the screen, unless it is already there, and maximized.
+		/// An unknown device name selects the primary screen in both cases.
 		/// </summary>
 		public void MaximizeOnSecondaryScreen(string screenDeviceName)
 		{
-			_maximizeOnLoad = true;
-			_maximizeOnScreenDeviceName = screenDeviceName;
+			if (!_isStartupCompleted)
+			{
+				_maximizeOnLoad = true;
+				_maximizeOnScreenDeviceName = screenDeviceName;
+				return;
+			}
+
+			var screen = FindScreenOrPrimary(screenDeviceName);
+			// Unlike at startup, the window may be on any screen by now, so the primary screen can
+			// need a move as well.
+			if (screen != null && !IsOnScreen(screen))
+			{
+				MoveInsideScreen(screen);
+			}
+			WindowState = WindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Returns null only when the system reports no screens at all.
+		/// </summary>
+		private static System.Windows.Forms.Screen FindScreenOrPrimary(string screenDeviceName)
+		{
+			var allScreens = System.Windows.Forms.Screen.AllScreens;
+			return allScreens.FirstOrDefault(s => s.DeviceName == screenDeviceName) ?? allScreens.ElementAtOrDefault(0);
+		}
+
+		/// <summary>
+		/// Asks the system through the window handle, because Left and Top of a maximized window
+		/// describe its restored position, which can be on a different screen.
+		/// </summary>
+		private bool IsOnScreen(System.Windows.Forms.Screen screen)
+		{
+			var handle = new WindowInteropHelper(this).Handle;
+			return System.Windows.Forms.Screen.FromHandle(handle).DeviceName == screen.DeviceName;
+		}
+
+		/// <summary>
+		/// Restores the window and moves it 10 units inside the working area of the screen, so that
+		/// maximizing it afterwards happens on that monitor.
+		/// </summary>
+		private void MoveInsideScreen(System.Windows.Forms.Screen screen)
+		{
+			WindowState = WindowState.Normal;
+			Left = screen.WorkingArea.Left + 10;
+			Top = screen.WorkingArea.Top + 10;
 		}
 
 		public void OnExit()
@@ -722,7 +773,8 @@
 
 		/// <summary>
 		/// Order: close the splash screen, activate, call the view model's OnLoaded, load the
-		/// toolbar, then apply the placement recorded by MaximizeOnSecondaryScreen.
+		/// toolbar, then apply the placement if MaximizeOnSecondaryScreen has recorded one by then.
+		/// Later calls to that method place the window themselves.
 		/// </summary>
 		private void ShellView_OnLoaded(object sender, RoutedEventArgs e)
 		{
@@ -737,20 +789,18 @@
 				viewModel.OnLoaded();
 			}
 			LoadQuickAccessToolBar();
+			_isStartupCompleted = true;
 			if (!_maximizeOnLoad)
 				return;
 
+			_maximizeOnLoad = false;
 			var primaryDisplay = System.Windows.Forms.Screen.AllScreens.ElementAtOrDefault(0);
-			// Picks the named screen only if it is not the primary one. An unknown name or the
-			// primary's own name falls back to the primary.
-			var screen = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => s.DeviceName == _maximizeOnScreenDeviceName && !s.Equals(primaryDisplay)) ?? primaryDisplay;
-			// For a secondary screen, the window is first restored and moved 10 units inside that
-			// screen's working area, so the maximize below happens on that monitor.
+			var screen = FindScreenOrPrimary(_maximizeOnScreenDeviceName);
+			// At startup the window is moved only for a secondary screen. For the primary one it is
+			// just maximized.
 			if (screen != null && !screen.Equals(primaryDisplay))
 			{
-				WindowState = WindowState.Normal;
-				Left = screen.WorkingArea.Left + 10;
-				Top = screen.WorkingArea.Top + 10;
+				MoveInsideScreen(screen);
 			}
 			WindowState = WindowState.Maximized;
 		}
